The external signals window has no way to back out. It offers only an OK button, and closing it with the title-bar box stores the current selections just as OK does. Someone who opens the window to look, or picks the wrong event type by accident, cannot leave without changing the machine's settings unless they restore every choice by hand. Please add a Cancel button, placed to the right of OK in the usual order, that also responds to Escape. Only OK should store the selections; Cancel, Escape and the title-bar close box should all leave the settings untouched.

The present FormClosing handler copies all ten selected positions into extEventSettings without asking why the form is closing. Its own comment says so: it runs for the OK button and for the title-bar close box, and the selections are written back in both cases. Since btnOK is the only button in the window, every way out is a save. The user has no exit that means "forget it", and a slip in one drop-down is stored unless the user notices it and puts the old entry back.

This matters because the object being written is live. The add-ons form opens this window with ShowDialog and passes in the active machine's ExtEvents, so whatever FormClosing assigns lands straight in that machine's settings. The caller ignores the value ShowDialog returns, so it cannot undo anything either. The decision whether to store has to be taken inside this form.

The information needed for that decision already exists. btnOK has its DialogResult property set to OK, and Windows Forms copies a button's DialogResult to the form before it raises Click. So when btnOK_Click calls Close and FormClosing runs, the form's DialogResult is already OK. When a modal form is closed from the title bar, the framework turns an unset result into Cancel before raising FormClosing. Testing DialogResult in the handler therefore separates the two cases without any extra state, and the ten assignments simply move under that condition.

I consider moving the assignments into btnOK_Click instead, which would also make OK the only route that saves. It works, but the header comment and the comment in btnOK_Click both describe saving as something FormClosing does, and the handler would end up empty or gone. A private flag set by the OK click is another option, but it would only duplicate what DialogResult already records. Keeping the save where it is and giving it a condition is the smaller change.

The title-bar box needs a deliberate choice, because today it saves. I could keep that and let only the new button discard, but then two gestures that users normally treat as the same would do opposite things, and telling them apart would need that extra flag, since both arrive as Cancel. A window with a Cancel button is expected to treat its close box as a cancel. So the rule becomes that only OK stores, and this is a visible change for anyone used to closing with the box. A close that comes from a Windows shutdown falls under the same rule, because no OK has been given.

The new button needs no Click handler. Its DialogResult is Cancel, and that alone ends a ShowDialog loop, which is how the window is opened. Assigning it to the form's CancelButton property gives Escape the same effect. If a drop-down list is open, the first Escape should go to the list and close it, and only the next one closes the window, which is the standard combo box behaviour.

For the layout, OK currently sits at (349, 151) with a size of 75 by 23, so its right edge is at 424 in a client area 439 wide. I give Cancel that position and move OK to (268, 151). OK then ends at 343, which leaves a gap of 6 between the two and puts them in the customary order. Cancel takes TabIndex 66, directly after the 65 of OK. The caption is a literal "Cancel", in the same way that the OK caption is a literal. A localized caption would need a resource key, and whether a suitable one exists still has to be checked, so I do not guess one.

Take AI2High stored as 2. The user opens the window, picks the entry at position 4 and clicks the close box. Under the present lines FormClosing assigns (ExtEventType)4, and the machine has changed. Under the new lines DialogResult is Cancel, the condition fails, and AI2High is still 2. If the user clicks OK instead, DialogResult is OK and AI2High becomes 4, exactly as it does now.

A drop-down with no selection is unaffected on the OK route: SelectedIndex is -1 and is still cast and stored unchanged. On the other routes that -1 no longer reaches the settings, which follows from the same rule. The two comments that describe when the selections are stored, the file header and the summary above FormClosing, become false and have to state the new rule.

A test should show the form modally with known settings, change a selection, and close it in each of the four ways. After OK, all ten properties should match the selected positions. After Cancel, Escape and the close box, every property should hold its starting value. It is worth changing at least one high and one low side in each run, so that an assignment left outside the condition would show up.

@@ -2,9 +2,10 @@
  * Lets the user assign an external event type to the high and low side of analog inputs AI2, AI3,
  * AI4, AI6 and AI7, one drop-down per side. The constructor fills all ten drop-downs with the same
  * six localized entries and localizes the labels. Load then selects the entry whose position
- * equals each stored ExtEventType value, and FormClosing casts each selected position back to
- * ExtEventType and stores it in the settings object. The entry order in InitCombos is therefore
- * the mapping between list positions and enum values.
+ * equals each stored ExtEventType value. When the form is closed with OK, FormClosing casts each
+ * selected position back to ExtEventType and stores it in the settings object; closing the form
+ * in any other way leaves the settings object as it was. The entry order in InitCombos is the
+ * mapping between list positions and enum values.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
 		internal Label Label112;
 		internal Label Label170;
         private Button btnOK;
+        private Button btnCancel;
 
 		///<summary>
 		/// Required designer variable.
@@ -90,23 +92,28 @@
         }
 
         /// <summary>
-        /// Runs whether the form is closed by the OK button or by the title-bar close box, so the
-        /// current selections are written back in both cases. A drop-down with no selection gives
-        /// -1, which is cast to ExtEventType unchanged.
+        /// Runs however the form is closed, but the current selections are written back only when
+        /// it is closed with OK. Cancel, Escape and the title-bar close box leave the settings
+        /// object as it was. On OK, a drop-down with no selection gives -1, which is cast to
+        /// ExtEventType unchanged.
         /// </summary>
         private void frmExternalSignals_FormClosing(object sender, FormClosingEventArgs e)
         {
-            extEventSettings.AI2High = (ExtEventType)cmbExtEventAI2High.SelectedIndex;
-            extEventSettings.AI2Low  = (ExtEventType)cmbExtEventAI2Low.SelectedIndex ;
-            extEventSettings.AI3High = (ExtEventType)cmbExtEventAI3High.SelectedIndex;
-            extEventSettings.AI3Low  = (ExtEventType)cmbExtEventAI3Low.SelectedIndex ;
-            extEventSettings.AI4High = (ExtEventType)cmbExtEventAI4High.SelectedIndex;
-            extEventSettings.AI4Low  = (ExtEventType)cmbExtEventAI4Low.SelectedIndex ;
-            extEventSettings.AI6High = (ExtEventType)cmbExtEventAI6High.SelectedIndex;
-            extEventSettings.AI6Low  = (ExtEventType)cmbExtEventAI6Low.SelectedIndex ;
-            extEventSettings.AI7High = (ExtEventType)cmbExtEventAI7High.SelectedIndex;
-            extEventSettings.AI7Low  = (ExtEventType)cmbExtEventAI7Low.SelectedIndex;
-
+            // The OK button sets DialogResult to OK before its Click handler closes the form;
+            // every other way of closing arrives here with a different value.
+            if (DialogResult == DialogResult.OK)
+            {
+                extEventSettings.AI2High = (ExtEventType)cmbExtEventAI2High.SelectedIndex;
+                extEventSettings.AI2Low  = (ExtEventType)cmbExtEventAI2Low.SelectedIndex ;
+                extEventSettings.AI3High = (ExtEventType)cmbExtEventAI3High.SelectedIndex;
+                extEventSettings.AI3Low  = (ExtEventType)cmbExtEventAI3Low.SelectedIndex ;
+                extEventSettings.AI4High = (ExtEventType)cmbExtEventAI4High.SelectedIndex;
+                extEventSettings.AI4Low  = (ExtEventType)cmbExtEventAI4Low.SelectedIndex ;
+                extEventSettings.AI6High = (ExtEventType)cmbExtEventAI6High.SelectedIndex;
+                extEventSettings.AI6Low  = (ExtEventType)cmbExtEventAI6Low.SelectedIndex ;
+                extEventSettings.AI7High = (ExtEventType)cmbExtEventAI7High.SelectedIndex;
+                extEventSettings.AI7Low  = (ExtEventType)cmbExtEventAI7Low.SelectedIndex;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -208,6 +215,7 @@
             this.Label112 = new System.Windows.Forms.Label();
             this.Label170 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmbExtEventAI2Low
@@ -373,7 +381,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(349, 151);
+            this.btnOK.Location = new System.Drawing.Point(268, 151);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 65;
@@ -381,11 +389,23 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(349, 151);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 66;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmExternalSignals
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(439, 191);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cmbExtEventAI7Low);
             this.Controls.Add(this.cmbExtEventAI7High);
